The only way to learn which drive-in skill comes next is to take it, and taking it uses up that skill's turn. Anything that just wants to show or weigh the coming skill therefore disturbs the order the player gets. Please make the coming drive-in skill readable as often as needed without moving the turn. Taking skills must keep giving the same sequence as today.

GetNextDriveInSkill does two jobs in one loop. It starts at mNextDriveIn, walks DriveInSkills with wrap-around until it meets an entry whose bit is set in mSkillNormal, then moves mNextDriveIn past that entry and returns it. The search and the advance sit in the same branch, so a caller cannot have the answer without the side effect. A button that wanted to display the coming drive-in would skip one skill every time it refreshed.

I want the search on its own. A private helper, FindNextDriveIn, returns the index of the entry whose turn it is, or -1 when the mask holds none, and writes nothing. GetNextDriveInSkill then calls it, advances and returns the entry, while a read-only property, UpcomingDriveInSkill, calls the same helper and only returns the entry. I could give the property its own copy of the loop, but then the two could drift apart, and the whole value of the property is that it agrees with the next take. Taking a skill and putting mNextDriveIn back afterwards would also work, but a getter that writes state, even briefly, is a poor thing to leave behind. A property returning ulong suits its neighbour LayUp, which also reads from the mask, and matches the type the method already returns.

Take a table of four entries, a mask with the bits of positions 0 and 2, and mNextDriveIn at 1. The present loop misses at position 1, hits at i = 1 on position 2, sets mNextDriveIn to (1 + 1 + 1) % 4 = 3 and returns the entry at 2. With the helper, the index is 2, the turn becomes (2 + 1) % 4 = 3 and the same entry comes back. Reading the property before that call also gives the entry at 2, however often it is read, and leaves the turn at 1. After the take, it wraps from 3 and gives the entry at 0.

With a mask of 0 every test fails, the helper returns -1, and both the property and the method give Skill_None. The method returns before it touches mNextDriveIn, just as the present loop leaves it alone when nothing matches. When only one drive-in bit is set, the helper finds that entry from any starting point, so the coming skill is always the same one. The property holds no stored answer, so a newly taken mask shows up on the next read.

A test should pin down that repeated reads do not change what the next take returns, that a read always equals the take that follows it across a full wrap, and that an empty mask gives Skill_None from both. Lua_SkillConfig pushes values such as FreeLayup one property at a time, so Lua scripts will probably need a binding for the new property before they can read it; C# callers can use it directly.

@@ -63,6 +63,19 @@
     }
 
     /// <summary>
+    /// The skill the next GetNextDriveInSkill call gives, read without using up its turn;
+    /// Skill_None when the mask has none.
+    /// </summary>
+    public static ulong UpcomingDriveInSkill
+    {
+        get
+        {
+            int index = FindNextDriveIn();
+            return index < 0 ? (ulong)SkillNormal_1.Skill_None : (ulong)DriveInSkills[index];
+        }
+    }
+
+    /// <summary>
     /// Takes the player's normal-skill mask (SkillNormal_1 bits) and starts the drive-in skills
     /// over from the first.
     /// </summary>
@@ -78,15 +91,28 @@
     /// </summary>
     public static ulong GetNextDriveInSkill()
     {
+        int index = FindNextDriveIn();
+        if (index < 0)
+        {
+            return (ulong)SkillNormal_1.Skill_None;
+        }
+        mNextDriveIn = (index + 1) % DriveInSkills.Length;
+        return (ulong)DriveInSkills[index];
+    }
+
+    /// <summary>
+    /// Index in DriveInSkills of the skill whose turn it is, -1 when the mask has none.
+    /// </summary>
+    static int FindNextDriveIn()
+    {
         for (int i = 0; i < DriveInSkills.Length; i++)
         {
-            SkillNormal_1 skill = DriveInSkills[(mNextDriveIn + i) % DriveInSkills.Length];
-            if ((mSkillNormal & (ulong)skill) != 0)
+            int index = (mNextDriveIn + i) % DriveInSkills.Length;
+            if ((mSkillNormal & (ulong)DriveInSkills[index]) != 0)
             {
-                mNextDriveIn = (mNextDriveIn + i + 1) % DriveInSkills.Length;
-                return (ulong)skill;
+                return index;
             }
         }
-        return (ulong)SkillNormal_1.Skill_None;
+        return -1;
     }
 }
